The plug-in's live display is barely covered. The only reading test checks one sample, where the only rotation is about Z. Nothing checks that rotation about X or Y, or a rotation that mixes axes, shows the right values. Nothing checks that a new reading replaces the old values, or that a rest reading brings every label back to zero. The key label is checked only for key 1. Nothing shows that an action on one axis sees only its own part of a combined rotation. These checks are wanted so that a regression in how a reading is split into its six values gets caught.

Today ReadingShowsOnTheLabels is a single Fact. It starts the plug-in, sends one reading of (5, -25, 1.5, 0, 0, -30), and reads the six labels one by one. The rotation part of that reading lies entirely on Z. Its comment explains that the rotation reaches the device as axis (0, 0, -1) with angle 30, and that the labels show -30.00 for Z. So the only thing that case proves about rotation is that a unit axis times an angle comes back out on the right label with the right sign.

That leaves several ways the reading could be split wrongly and still pass. X and Y could be swapped. The angle could be applied to the axis before or after normalisation in the wrong way. The labels could show the angle instead of the components. A case with rotation about X alone, one about Y alone with a negative sign, and one that mixes X and Y covers those cases. For (0, 0, 0, 3, 4, 0), the driver should hand the device axis (0.6, 0.8, 0) and angle 5. Labels that show 3.00 and 4.00 prove the plug-in multiplies the components back out rather than reporting the angle, which would show 5.00 somewhere, or the raw axis, which would show 0.60 and 0.80.

I turn the Fact into a Theory with the six reading values and the expected label line as data. The original row stays, with exactly the same expected texts, so no existing check gets looser. The file already relies on xUnit converting integer InlineData to a double parameter, in the deadband theory's ("", 10). So I can write the rows with plain integers where that reads better, and use 1.5 and -7.25 where a fraction matters. -7.25 formats exactly, which keeps the two-decimal format honest for a negative fraction without any risk of rounding.

Comparing six separate strings per row would make the theory noisy. So I add one small helper next to Text. It reads the six reading labels in the same order as Driver.Move's arguments, translation X, Y, Z and then rotation X, Y, Z, and joins them with single spaces. A failing row then prints both full lines, and the difference is easy to spot. The helper uses the existing Text through a method group, so the label lookup stays in one place. The file's header comment lists what tests check, and it now mentions this helper.

I keep the theory's readings from causing trouble between tests, without asserting anything about host calls there. The Move calls run synchronously, since the existing test reads the labels right after Move without pumping. Actions are posted to the window's thread and only run while messages are processed. So reading the labels at once is safe. I still avoid a large negative tz in the new rows, because the default mapping injects an ENTER key for a tz of -60, and I do not want such a row leaving a posted keyboard action behind. tz = -9 exercises the Z translation label just as well.

The theory cannot show that one reading replaces another, because each row starts fresh. A separate Fact sends two readings on different axes and then a rest reading. The first is (8, 0, 0, 0, 0, 9). The second, (0, 7, 0, -6, 0, 0), must clear tx and rz back to 0.00 rather than leave them shown. The rest reading must put every label at 0.00. That last point is the interesting edge. A zero rotation has no meaningful axis, and a plug-in that normalised or divided by the angle could show NaN. The driver probably passes angle 0, so the components multiply out to zero. Asserting "0.00" everywhere pins that down. All values stay inside the default deadband of 10, so I can end by pumping for 300 ms and asserting that Host.Calls is empty. That also shows that readings inside the deadband still reach the labels without triggering anything, as the existing tx = 5 row already suggests.

For the keys, ButtonsHoldAndRelease shows that the key label stays empty while key 1 is held and shows "1" on release. It then uses key 3 for the skin change and never releases it, so key 2's label is never seen. I do not add key 2 to that test. Its closing checks count exactly one skin change, which key 2 would break. A new Fact presses and releases key 1, waiting for CF_navShowMenu(). Then it presses key 2, waiting for CF_changeSkin(Clean, True), as ActionsReachTheHost shows that key 2 does. Then it releases key 2 and expects "2". After a 300 ms pump, both counts must still be 1, so a release fires nothing of its own.

I deliberately do not assert the label between key 2's press and release. The skin change may reload the view, and whether that clears the label is not something the test should fix. What matters is the value after release, read through plugin.Controls by name, so a reloaded control is found just the same.

The last gap sits between the deadband theory and the reading split. The deadband theory moves rz alone, to limit and then to limit + 1. So it cannot tell whether the deadband is compared with the Z component or with the whole rotation's angle. With the components now pinned on the labels, I add a Fact with a ROLLLEFT mapping written through StartWith.

This Fact sends (0, 0, 0, 8, 0, 8), whose angle is about 11.3, above 10, but whose Z part is 8. ROLLLEFT must stay quiet, so Host.Calls stays empty after a 400 ms pump. Then it sends (0, 0, 0, 30, 0, 11), whose Z part of 11 is just past the deadband, and waits for exactly one CF_systemCommand(VOLUMEUP). The mapping has only the ROLLLEFT action, so the large X part cannot fire anything else. If the plug-in compared the angle instead, the first reading would already fire VOLUMEUP, and the empty check would catch it.

I considered extending the deadband theory with a second axis instead. That would need direction names for the translation axes that this file never uses, and I would be guessing at the schema. Reusing ROLLLEFT, which the theory already maps with a minvalue of 0, keeps the mapping within names known to load.

Nothing outside the test class changes. Start, StartWith, WaitFor, Pump, Count, Driver and Host are used exactly as the existing tests use them. Dispose already sends a rest reading and releases both keys, so the new key test leaves nothing held for the next one. The only new member is the private helper. The old test keeps its name and its original case, so anyone filtering tests by name still finds it.

To sum up what each new check pins: the theory pins the per-axis split and the two-decimal format on both signs. The sequence Fact pins replacement and the zero reading. The key Fact pins the second key's label and the absence of actions on release. The combined-rotation Fact pins that an axis's deadband applies to its own component.

@@ -2,7 +2,8 @@
  * Each test runs the plug-in inside the test process and checks what it does. The constructor
  * resets the config, the log, the recorded host calls and the host's current screen, and a test
  * then calls Start or StartWith. Most tests drive the controller through Driver, then check the
- * calls in Host.Calls, the label texts, the top row of the log list or the log file. WaitFor and
+ * calls in Host.Calls, the label texts (Labels reads the six reading labels as one line), the top
+ * row of the log list or the log file. WaitFor and
  * Pump process the window's messages on the test thread. Drive runs steps while a modal setup page
  * is open, and Dispose undoes the test's changes to shared state.
  */
@@ -114,6 +115,15 @@
 
 	private string Text(string name) { return plugin.Controls[name].Text; }
 
+	/// <summary>
+	/// The six reading labels in the order of Driver.Move's arguments, translation X, Y, Z, then
+	/// rotation X, Y, Z, joined by single spaces.
+	/// </summary>
+	private string Labels()
+	{
+		return string.Join(" ", new[] { "LblTranslationX", "LblTranslationY", "LblTranslationZ", "LblRotationX", "LblRotationY", "LblRotationZ" }.Select(Text));
+	}
+
 	private string TopRow()
 	{
 		ListView log = (ListView)plugin.Controls["logView"];
@@ -195,21 +205,41 @@
 		Assert.Contains("Validation error", LogText());
 	}
 
-	[Fact]
-	public void ReadingShowsOnTheLabels()
-	{
-		Start();
-
-		// Rotation (0, 0, -30) reaches the device as axis (0, 0, -1) with angle 30, and the labels
-		// show -30.00 for Z.
-		Driver.Move(5, -25, 1.5, 0, 0, -30);
-
-		Assert.Equal("5.00", Text("LblTranslationX"));
-		Assert.Equal("-25.00", Text("LblTranslationY"));
-		Assert.Equal("1.50", Text("LblTranslationZ"));
-		Assert.Equal("0.00", Text("LblRotationX"));
-		Assert.Equal("0.00", Text("LblRotationY"));
-		Assert.Equal("-30.00", Text("LblRotationZ"));
+	[Theory]
+	// Rotation (0, 0, -30) reaches the device as axis (0, 0, -1) with angle 30, and the labels
+	// show -30.00 for Z; (3, 4, 0) reaches it as axis (0.6, 0.8, 0) with angle 5, and the labels
+	// split it back into 3.00 and 4.00. Values inside the deadband, such as tx = 5, still show.
+	[InlineData(5, -25, 1.5, 0, 0, -30, "5.00 -25.00 1.50 0.00 0.00 -30.00")]
+	[InlineData(0, 0, 0, 45, 0, 0, "0.00 0.00 0.00 45.00 0.00 0.00")]
+	[InlineData(0, 0, 0, 0, -12, 0, "0.00 0.00 0.00 0.00 -12.00 0.00")]
+	[InlineData(0, 0, 0, 3, 4, 0, "0.00 0.00 0.00 3.00 4.00 0.00")]
+	[InlineData(-7.25, 0, -9, 0, 0, 0, "-7.25 0.00 -9.00 0.00 0.00 0.00")]
+	public void ReadingShowsOnTheLabels(double tx, double ty, double tz, double rx, double ry, double rz, string labels)
+	{
+		Start();
+
+		Driver.Move(tx, ty, tz, rx, ry, rz);
+
+		Assert.Equal(labels, Labels());
+	}
+
+	[Fact]
+	public void LabelsFollowTheLatestReadingAndReturnToZeroAtRest()
+	{
+		Start();
+
+		// All values stay inside the default deadband of 10, so no action fires, and each reading
+		// replaces all six labels: the second one clears tx and rz from the first.
+		Driver.Move(8, 0, 0, 0, 0, 9);
+		Assert.Equal("8.00 0.00 0.00 0.00 0.00 9.00", Labels());
+		Driver.Move(0, 7, 0, -6, 0, 0);
+		Assert.Equal("0.00 7.00 0.00 -6.00 0.00 0.00", Labels());
+
+		// The rest reading has an angle of 0, and every label shows 0.00.
+		Driver.Move(0, 0, 0, 0, 0, 0);
+		Assert.Equal("0.00 0.00 0.00 0.00 0.00 0.00", Labels());
+		Pump(300);
+		Assert.Empty(Host.Calls);
 	}
 
 	[Fact]
@@ -231,6 +261,28 @@
 	}
 
 	[Fact]
+	public void KeyLabelShowsTheLastReleasedKey()
+	{
+		Start();
+
+		// Key 1 asks for the menu and key 2 changes the skin, each at its press; the label shows
+		// each key's number once that key is released, so after both it shows 2.
+		Driver.Key(1, true);
+		Assert.True(WaitFor(() => Count("CF_navShowMenu()") == 1));
+		Driver.Key(1, false);
+		Assert.Equal("1", Text("LblKeyDown"));
+		Driver.Key(2, true);
+		Assert.True(WaitFor(() => Count("CF_changeSkin(Clean, True)") == 1));
+		Driver.Key(2, false);
+		Assert.Equal("2", Text("LblKeyDown"));
+
+		// The releases ask for nothing more.
+		Pump(300);
+		Assert.Equal(1, Count("CF_navShowMenu()"));
+		Assert.Equal(1, Count("CF_changeSkin(Clean, True)"));
+	}
+
+	[Fact]
 	public void HostCallsAreLoggedAndDataAnswersEmpty()
 	{
 		Start();
@@ -267,6 +319,21 @@
 		Assert.True(WaitFor(() => Count("CF_systemCommand(VOLUMEUP)") == 1));
 		Driver.Move(0, 0, 0, 0, 0, -limit - 1);
 		Assert.True(WaitFor(() => Count("CF_systemCommand(VOLUMEDOWN)") == 1));
+	}
+
+	[Fact]
+	public void RollReadsOnlyTheZPartOfACombinedRotation()
+	{
+		// (8, 0, 8) turns by more than 10 in all, but its Z part is 8, inside the default deadband,
+		// so ROLLLEFT stays quiet; (30, 0, 11) has a Z part of 11 and fires it.
+		StartWith("<page><action direction='ROLLLEFT' command='SYSTEMCOMMAND' actionvalue='VOLUMEUP'><minvalue>0</minvalue></action></page>");
+
+		Driver.Move(0, 0, 0, 8, 0, 8);
+		Pump(400);
+		Assert.Empty(Host.Calls);
+
+		Driver.Move(0, 0, 0, 30, 0, 11);
+		Assert.True(WaitFor(() => Count("CF_systemCommand(VOLUMEUP)") == 1));
 	}
 
 	[Fact]
